A control code record keeps the same four settings twice, once under Emesse and once under Ricevute. Code that handles both kinds of invoice has to choose between the two property names again for every setting it reads, and one wrong choice silently mixes the groups. Let callers choose the side once and then read the base, CliFor, Ditta and Fattura values under common names. Existing properties and column mappings must stay as they are.

The class stores the two sides as flat, prefixed integers: Emesse, EmesseCliFor and so on for one, and the same four names starting with Ricevute for the other. The comment on the first group says they mirror each other, but nothing in the type expresses that. Code that only knows at run time which side it is working on must therefore write a conditional per value. Since all eight are plain ints, a conditional that pairs EmesseDitta with RicevuteFattura compiles without complaint.

I want the choice made in one place, next to the properties it depends on. A method, GetGruppo, takes a bool saying whether the Ricevute side is wanted and returns a small value, GruppoControllo, holding Valore, CliFor, Ditta and Fattura. Valore is the base value, the one whose property carries only the group name. The bool is enough because there are exactly two groups, and a caller can write it as a named argument where a bare true would read poorly.

Four separate selector methods would also work, but each call would take the side again, so a caller could still mix the two by accident. Replacing the flat properties with two nested objects would be tidier on paper, yet the mappings refer to properties by name with nameof and pair them with columns, so that would disturb both existing callers and the stored shape. I keep the flat properties as the only storage and leave DefaultMappings alone. The new member on the record is a method rather than a property, so anything that walks the record's properties by reflection does not meet a new unmapped one.

Take a record with Emesse 1, EmesseFattura 2, Ricevute 0 and RicevuteFattura 3. Today, reading the base and Fattura values for the received side means naming Ricevute and RicevuteFattura separately, and a slip on the second gives 0 and 2 with no warning. With the new method, asking for the received side gives a Valore of 0 and a Fattura of 3, and asking for the other side gives 1 and 2.

The returned value is a copy. If RicevuteFattura is later set to 5, a group taken earlier still says 3, and a fresh call says 5. Its properties have no setters, so nobody can write to the copy expecting the record to follow; I state the copying in the method's comment. The integers pass through untouched, with no check or conversion, because I have no ground here for deciding which values are legitimate. A new record gives zeros on both sides.

The four constructor arguments are all ints, so their order is the one spot where a mistake could hide. A test should give all eight properties distinct values and check every member for both sides, then change a property and confirm the earlier copy holds. The comment on the groups also needs a warning that a setting added to them does not reach GruppoControllo by itself, and the header should mention that the grouped view has no mapping.

@@ -2,6 +2,8 @@
  * Holds one record made of string Codice and Descrizione, ten int properties and a string
  * VersioneXsd. DefaultMappings lists all thirteen in declaration order, each with a same-named
  * column and matching type, and each entry passes true as the fourth argument.
+ * GetGruppo gives the Emesse or the Ricevute values under common names; it only reads the
+ * properties and has no mapping of its own.
  */
 namespace GalmeTor.Evo.Common.Model.Tab
 {
@@ -12,7 +14,7 @@
 		/// <summary>
 		/// The Emesse and Ricevute groups mirror each other, each with a base value and CliFor,
 		/// Ditta and Fattura variants; adding a property to one group does not add one to the
-		/// other.
+		/// other, nor to GruppoControllo, which has to be extended by hand.
 		/// </summary>
 		public int Emesse { get; set; }
 		public int EmesseCliFor { get; set; }
@@ -33,6 +35,36 @@
 		/// </summary>
 		public string VersioneXsd { get; set; }
 
+		/// <summary>
+		/// Returns the Ricevute values when ricevute is true, otherwise the Emesse values. The
+		/// result is a copy: later changes to this record do not reach it.
+		/// </summary>
+		public GruppoControllo GetGruppo(bool ricevute)
+		{
+			return ricevute
+				? new GruppoControllo(Ricevute, RicevuteCliFor, RicevuteDitta, RicevuteFattura)
+				: new GruppoControllo(Emesse, EmesseCliFor, EmesseDitta, EmesseFattura);
+		}
+
+		/// <summary>
+		/// The four values of one group; Valore is the base value, Emesse or Ricevute itself.
+		/// </summary>
+		public struct GruppoControllo
+		{
+			public int Valore { get; }
+			public int CliFor { get; }
+			public int Ditta { get; }
+			public int Fattura { get; }
+
+			public GruppoControllo(int valore, int cliFor, int ditta, int fattura)
+			{
+				Valore = valore;
+				CliFor = cliFor;
+				Ditta = ditta;
+				Fattura = fattura;
+			}
+		}
+
 		public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new Core.Data.Mapping.PropertyColumnMapping[] {
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(FcCodiceControllo.Codice), @"Codice", typeof(string), true),
 			new Core.Data.Mapping.PropertyColumnMapping(nameof(FcCodiceControllo.Descrizione), @"Descrizione", typeof(string), true),
